Spot data can be looked up only by spot type. Code that holds just a shop network name has no way back to the spot, its message name or its banner. Make that lookup possible, with an unknown name giving the None defaults as an unknown type does.

The table ties each spot type to a message name, an optional shop network name and a banner name, but the only search compares types. Callers already go from a type to its shopNetName, and nothing here supports the opposite direction. Anyone starting from the network name would have to keep a second mapping, which could drift from this table. Parsing the name as a SpotType is no substitute either, because the two do not always agree: ItemShop belongs to GoodsShop and WorkShop to Blacksmith.

I want the reverse search to sit beside the existing one and read the same rows, so that there is still one place to maintain. It returns the whole SpotInfo rather than only the type, which gives the caller the message and banner names in one step and matches the existing lookup. A dictionary keyed by network name is the obvious alternative, but many spots have no such name and would collide on the empty string. For a table this short, a linear scan is simpler and handles that case.

The empty name is the case that needs care. Several rows hold an empty shopNetName, so an empty argument does find a match. The scan has to start at row 0, where the None entry also holds an empty name; starting at row 1 would hand back some real spot that merely lacks a network name. A null argument equals no row and reaches the final return, which is row 0 again. The comparison is exact, so "workshop" does not find WorkShop and also yields None.

With the new search, "WorkShop" gives the Blacksmith row and "ItemShop" gives the GoodsShop row, whereas today neither string can be passed to any lookup here. A test should pin down those two, plus an empty, a null and an unknown name, all of which give None. It should also check that every row with a network name comes back from its own name, which would catch a duplicate added later. The header comment describes only the search by type, so it needs to mention the second one. The search by type keeps its behaviour.

@@ -2,7 +2,8 @@
  * Maps each SpotType to a message name, an optional shop network name and a banner name through a
  * fixed table searched linearly. Lookup returns the first row whose type matches. Any type absent
  * from the table falls back to the first row, the None entry, so an unknown type yields defaults
- * instead of an exception.
+ * instead of an exception. The table can also be searched by shop network name, with the same
+ * fallback to the None entry for a name that no row holds.
  */
 using Pelrania;
 
@@ -67,4 +68,21 @@
 		}
 		return SpotDataHelper.g_spotInfoList[0];
 	}
+
+	/// <summary>
+	/// Network names can differ from the type names: ItemShop is GoodsShop, WorkShop is Blacksmith.
+	/// Many rows have an empty network name. The search starts at row 0, whose name is empty too,
+	/// so an empty name gives the None entry and not some spot without a shop.
+	/// </summary>
+	public static SpotDataHelper.SpotInfo SearchSpotInfoByShopNetName(string shopNetName)
+	{
+		for (int i = 0; i < SpotDataHelper.g_spotInfoList.Length; i++)
+		{
+			if (SpotDataHelper.g_spotInfoList[i].shopNetName == shopNetName)
+			{
+				return SpotDataHelper.g_spotInfoList[i];
+			}
+		}
+		return SpotDataHelper.g_spotInfoList[0];
+	}
 }
